Alert text gets the wording wrong whenever a route is not slower than usual. The summary subtracts the uncongested time from the current time and always prints the result as extra time. A trip that is quicker than usual therefore reads "about -5 minute(s) longer than usual", and an on-time trip reads "about 0 minute(s) longer than usual". The email body, SMS and app message should say the trip is shorter than usual, or the same as usual, in each channel's own style. Congestion classification should also never call a trip congested when it is no slower than ideal, including when both times are zero.

Today GenerateSummary computes delay as route.CurrentTravelTimeMin minus route.UncongestedTravelTimeMin and drops that number straight into three templates. The email body puts it in "about {2} minute(s) longer than usual", the SMS in "about {delay}m longer than usual", and the app message in "{delay} more than normal". The comment above the subtraction treats delay as extra time and gives 50 and 40 giving 10 as its example. Nothing stops the subtraction from coming out zero or negative. Traffic can beat the uncongested estimate, and on an empty road the two times can simply be equal.

With the current lines, a route at 35 minutes against a usual 40 gives a delay of -5. The email then says "about -5 minute(s) longer than usual", the SMS says "about -5m longer than usual", and the app message says "-5 more than normal". A route at exactly 40 against 40 says "about 0 minute(s) longer than usual" and "0 more than normal". All of these are grammatical but misleading. They are also the messages a user sees on a good day, so they are the ones most likely to be read as a bug.

The cause is that the templates hard-code the direction of the comparison and only the magnitude is variable. The fix is to make the whole comparison phrase variable: positive, negative and zero each get their own wording. For a positive delay the text must stay exactly what it is now, character for character. Existing alerts, and anything that matches on them, should see no difference on a normal congested day.

Each channel words the comparison differently, so one shared phrase would not fit. The email spells out "minute(s)", the SMS abbreviates to "m", and the app message leaves the unit implied and says "more than normal" rather than "longer than usual". I want one private helper, GenerateDelayDescription, that takes the delay and a small private DelayWording enum naming which of the three styles to use. Three separate helpers were an option, but each would repeat the same sign test. Keeping the sign logic in one switch means positive, negative and zero are decided the same way for every channel.

I considered reusing FormattingType itself as the style selector, since the cases already match formats. That type lives elsewhere, though, and has members like Widget and EmailSubject that never show a delay. Passing a FormattingType would invite a caller to ask for a delay phrase that has no meaning. A private enum with exactly the three phrasings keeps the helper honest, and it does not leak into anything outside the class.

I also considered clamping the delay at zero so that a quicker trip simply reads "0 minute(s) longer". That hides useful information and still reads oddly. Reporting the size of the gain is better, and the absolute value is easy to give.

The helper takes the delay as a double. CurrentTravelTimeMin is probably a double already, since the existing comment talks about fractional times showing their decimals. An int subtraction would also widen implicitly, so the call sites can pass delay unchanged. The helper takes Math.Abs(delay) for the printed amount. It then tests delay > 0 for the old wording, delay < 0 for the shorter/less wording, and anything else for the same-as-usual wording. That last branch catches exactly zero, negative zero and NaN, which all fail both comparisons. NaN can only come from a NaN travel time, and "the same as usual" is a calmer result for that than "about NaN minute(s) longer". Amounts stay unrounded, as before. A delay of 10.5 still prints "10.5", because the value passes through the same culture-sensitive formatting as the old direct interpolation.

With the new lines, 35 against 40 gives "about 5 minute(s) shorter than usual" in the email, "about 5m shorter than usual" in the SMS, and "5 less than normal" in the app message. Forty against forty gives "about the same as usual" in the email and SMS, and "the same as normal" in the app. Fifty against forty still gives "about 10 minute(s) longer than usual", "about 10m longer than usual" and "10 more than normal", which matches today's text exactly. The email template loses its fixed "about ... longer than usual" around {2}, and {2} becomes the whole phrase, so the bold span still closes right after it. The SMS and app interpolations change in the same way, keeping their trailing full stop.

The same idea applies to CalculateCongestion. It divides idealTimeMins by currentTimeMins in floating point and walks down strict thresholds. For sane input a current time no greater than ideal already gives a ratio of at least 1 and lands on NotCongested. For 40 ideal and 35 current the ratio is about 1.14, so NotCongested, and that stays so. The degenerate cases go wrong. With 0 and 0 the division gives NaN, every comparison is false, and the method returns ExtremelyCongested for a trip that takes no time at all. With negative values, such as -10 ideal and -20 current, the ratio is 0.5 and also ExtremelyCongested. I add an early return of NotCongested whenever currentTimeMins is at most idealTimeMins, before the division. This encodes the rule directly instead of relying on the ratio to carry it, and a trip no slower than ideal is never reported as congested. The strict thresholds above the guard are untouched, so 0.91 exactly is still only SlightlyCongested and 40 against 50 is still Congested. The doc comment gets a sentence on the guard and the 0-and-0 case.

The cases the guard changes are only those where current is not above ideal yet the ratio failed the 0.91 test. That means NaN from 0 and 0, or mixed or negative inputs. A current of 0 against a positive ideal already gave positive infinity and NotCongested, and it still does. A current above ideal, even with a negative ideal such as -5 against 10, still goes through the division and still comes out ExtremelyCongested, as today.

Beyond the two methods, several comments become false and need mending. The delay comment says the value is printed unrounded, which no longer describes how it reaches the text. It should say the value can be negative or zero and is worded by the helper. The placeholder comment in the email case lists {4} and {3} and should now explain {2}. The file header should mention that the comparison with the usual time is worded in both directions. The public signatures of GenerateSummary and CalculateCongestion do not change, so callers compile as before. EmailSubject, Widget, AppShort and AppSubject never used delay and are unaffected, and the default case still returns an empty string.

The tests should pin the unchanged case first: a positive delay must produce byte-identical text in all three delay-bearing formats, including a fractional delay such as 10.5. Then a negative delay must give the shorter/less wording with the positive amount, and a zero delay the same-as-usual wording, each in the email, SMS and app message. For CalculateCongestion, the tests should check that 0 and 0 now give NotCongested. They should also check that equal times such as 40 and 40, and a quicker trip such as 40 and 35, give NotCongested. The existing threshold examples should be rechecked too: 40 and 50 give Congested, and 30 and 60 give ExtremelyCongested.

@@ -2,7 +2,9 @@
  * Turns a route's timings and a congestion level into alert text for several channels, and
  * classifies congestion from ideal and current trip times. CalculateCongestion gives the level,
  * and GenerateSummary maps it to words through GenerateTrafficDescription and fills the template
- * for the chosen FormattingType. A small image data holder sits alongside.
+ * for the chosen FormattingType. The difference from the usual trip time is worded through
+ * GenerateDelayDescription, so trips that are quicker than usual or on time read correctly
+ * instead of showing a negative or zero delay. A small image data holder sits alongside.
  */
 using System;
 using SELRODEX.Common;
@@ -17,7 +19,9 @@
         {
             var congestion = GenerateTrafficDescription(congestionLevel);
             // Delay in minutes is current minus uncongested time; for example 50 and 40 give 10.
-            // It is printed unrounded, so fractional times show their decimals.
+            // It is negative when the trip is quicker than usual and zero when it is on time, so it
+            // is never printed directly: GenerateDelayDescription turns it into wording for each
+            // channel. Amounts stay unrounded, so fractional times show their decimals.
             var delay = route.CurrentTravelTimeMin - route.UncongestedTravelTimeMin;
             // Plural suffix: only exactly one incident reads singular, so 0 gives "0 incidents".
             string s = incidents == 1 ? "" : "s";
@@ -27,13 +31,14 @@
                 case FormattingType.EmailBody:
                     // Placeholder {4} is the segment summary and {3} the average speed in mph,
                     // miles times 60 over minutes, rounded; for example 30 miles in 45 minutes
-                    // gives 40.
+                    // gives 40. Placeholder {2} is the whole comparison with the usual trip time,
+                    // such as "about 10 minute(s) longer than usual".
                     return string.Format("<b>The best current route is {4}, traffic is currently {0}</b>. " +
-                            "Your trip should take around <b>{1} minute(s), about {2} minute(s) longer than usual</b>. The average speed on the route is about {3}mph.",
-                    congestion, route.CurrentTravelTimeMin, delay, Math.Round((route.DistanceMiles * 60) / route.CurrentTravelTimeMin), route.SegmentSummary);
+                            "Your trip should take around <b>{1} minute(s), {2}</b>. The average speed on the route is about {3}mph.",
+                    congestion, route.CurrentTravelTimeMin, GenerateDelayDescription(delay, DelayWording.Email), Math.Round((route.DistanceMiles * 60) / route.CurrentTravelTimeMin), route.SegmentSummary);
 
                 case FormattingType.SMS:
-                    return $"RouteHero Alert for Route {routeName}: Best route is {route.SegmentSummary} Traffic is {congestion}. Currently, your trip should take {route.CurrentTravelTimeMin}m, about {delay}m longer than usual.";
+                    return $"RouteHero Alert for Route {routeName}: Best route is {route.SegmentSummary} Traffic is {congestion}. Currently, your trip should take {route.CurrentTravelTimeMin}m, {GenerateDelayDescription(delay, DelayWording.Sms)}.";
 
                 case FormattingType.EmailSubject:
                     return string.Format("Traffic report on {0} route - {1}", routeName, congestion);
@@ -46,7 +51,7 @@
 
                 case FormattingType.AppMessage:
                     return $"Best route is {route.SegmentSummary}, traffic is {congestion}. " +
-                    $"{incidents} incident{s} on route, trip should take {route.CurrentTravelTimeMin} min, {delay} more than normal.";
+                    $"{incidents} incident{s} on route, trip should take {route.CurrentTravelTimeMin} min, {GenerateDelayDescription(delay, DelayWording.App)}.";
 
                 case FormattingType.AppSubject:
                     return $"{routeName.Truncate(10)} Alert";
@@ -55,6 +60,61 @@
                 default:
                     return string.Empty;
 
+            }
+        }
+
+        /// <summary>
+        /// The channel whose phrasing GenerateDelayDescription follows. Email spells out minutes,
+        /// SMS abbreviates them to "m" and the app message leaves the unit implied.
+        /// </summary>
+        private enum DelayWording
+        {
+            Email,
+            Sms,
+            App
+        }
+
+        /// <summary>
+        /// Words the difference between the current and usual trip time for one channel. A positive
+        /// delay keeps the long-standing "longer than usual" or "more than normal" text; a negative
+        /// one is reported by its size as "shorter than usual" or "less than normal", so 35 against
+        /// a usual 40 gives "about 5 minute(s) shorter than usual" rather than "about -5 minute(s)
+        /// longer than usual"; anything else, including exactly zero, reads as the same as usual.
+        /// </summary>
+        private static string GenerateDelayDescription(double delay, DelayWording wording)
+        {
+            var amount = Math.Abs(delay);
+            switch (wording)
+            {
+                case DelayWording.Email:
+                    if (delay > 0) {
+                        return string.Format("about {0} minute(s) longer than usual", amount);
+                    }
+                    if (delay < 0) {
+                        return string.Format("about {0} minute(s) shorter than usual", amount);
+                    }
+                    return "about the same as usual";
+
+                case DelayWording.Sms:
+                    if (delay > 0) {
+                        return $"about {amount}m longer than usual";
+                    }
+                    if (delay < 0) {
+                        return $"about {amount}m shorter than usual";
+                    }
+                    return "about the same as usual";
+
+                case DelayWording.App:
+                    if (delay > 0) {
+                        return $"{amount} more than normal";
+                    }
+                    if (delay < 0) {
+                        return $"{amount} less than normal";
+                    }
+                    return "the same as normal";
+
+                default:
+                    return string.Empty;
             }
         }
 
@@ -86,10 +146,17 @@
         /// descending thresholds; a smaller ratio means more congestion. For example, 40 ideal and
         /// 50 current give 0.8, above 0.71, so Congested; 30 and 60 give 0.5, so
         /// ExtremelyCongested. Comparisons are strict, so a ratio of exactly 0.91 is only
-        /// SlightlyCongested.
+        /// SlightlyCongested. A current time no greater than the ideal time is always NotCongested,
+        /// which also covers a current time of zero: 0 and 0 would otherwise divide into NaN and
+        /// fall through every threshold to ExtremelyCongested.
         /// </summary>
         public static DrivingSegmentCongestion CalculateCongestion(int idealTimeMins, int currentTimeMins)
         {
+            // A trip that is no slower than its ideal time carries no congestion at all, whatever
+            // ratio the division would give.
+            if (currentTimeMins <= idealTimeMins) {
+                return DrivingSegmentCongestion.NotCongested;
+            }
             var percent = (double)idealTimeMins / currentTimeMins;
             if (percent > 0.91) {
                 return DrivingSegmentCongestion.NotCongested;
